The Canal district keeps no record of where its lots belong. Lot1Pos and Lot1Rot exist for lot 1 but only ever hold blank defaults, and no other lot has even that. Once a lot is moved, its starting place is lost.

Please add an opt-in setting, off by default, that remembers each lot's position and rotation from the first time it is found, across later rescans. Scripts should be able to read that placement by lot number and put a moved lot back. Lot1Pos and Lot1Rot should be filled when the setting is on. The lot list itself must not change.

The starting point is the pair of fields Lot1Pos and Lot1Rot. They are declared with new Vector3() and new Quaternion(), so unless the scene overrides them they read as position (0, 0, 0) and a rotation whose four components are all zero, which is not even a valid rotation. Their names say they are meant to hold the placement of lot 1, but GetLots gathers objects into the list and does nothing with transforms. The other lots have no such fields at all.

That matters because the list only holds references. A GameObject reference tells me where a lot is now, not where it was when the district was loaded. If a script drags a lot somewhere else, the starting placement is gone unless that script saved it itself. This class is the natural owner, since it already knows every lot by number.

The obvious extension of the existing pattern would be a Pos and Rot pair per lot. That means dozens more public fields and an assignment for each, and callers still could not ask for a lot by number. I prefer two private ArrayLists that run parallel to lots, because the list already gives each lot a stable index: the main lot at 0, lots 1 to 39 at their own numbers, and emptyLot at 40. ArrayList also fits what the class uses already, so no new import is needed.

The important decision is when to record. GetLots is not a one-time call: DistTrigger calls it again when it wants the lots, and each call rebuilds the list. If every call overwrote the placements, a rescan after a move would save the moved position as though it were the starting one, and putting the lot back would do nothing. So a placement is written only while its entry is still null, and the placement lists are not cleared with the rest.

Take lot 7 standing at (10, 0, 4) on the first scan, then moved to (25, 0, 4), followed by a second GetLots. Today the list has the object at index 7 both times, and the only position available is its current one, (25, 0, 4). With the setting on, the first scan stores (10, 0, 4), the second leaves it alone, GetLotPlacement(7, ...) returns true with (10, 0, 4), and ReturnLot(7) moves the object back there. For lot 1 at (3, 0, 2), Lot1Pos goes from (0, 0, 0) to (3, 0, 2).

Missing objects need care, because the list can hold null wherever a named object is missing or inactive at scan time. I keep a null slot in the placement lists for such a lot, so the indices stay aligned and a later scan that does find it can still record it. The reverse case is useful too: if a lot is found once and is gone by the next scan, its recorded placement survives, so a script can still ask where lot 12 used to stand. ReturnLot answers false there, since there is nothing to move.

I want this to be opt-in. Lot1Pos and Lot1Rot are public and can be set in the Inspector, so a scene may hold hand-entered values that another script probably relies on. Filling them unconditionally would overwrite those. With recordPlacements false, GetLots never touches them and never enters the recording step, so existing scenes behave as they do now. With it true, they mirror the recorded placement of lot 1, and only once lot 1 has actually been found.

The list has to stay exactly as callers know it. BuildDistClass and BuildDistrict both take the lots reference directly, and BuildDistClass reaches it through GetComponent by class name. I therefore neither change the type of lots nor wrap its entries together with their placements. Recording runs after the final Add, reads the finished list and writes only to its own storage and to Lot1Pos and Lot1Rot, so the count of 41 and the order are unaffected.

Sharing that reference has one consequence for putting a lot back. Another script could remove entries or store something else in the list between scans. ReturnLot therefore checks the number against lots.Count as well as against the recorded placements, and uses an as cast, so an entry that is not a GameObject gives false. Inside the recording step a plain cast is enough, because the list has just been filled from the GameObject fields.

Both public methods report failure through a bool. A lot with no placement is an ordinary state here: the setting may be off, or the lot may never have been active during a scan. For that case GetLotPlacement hands out Vector3.zero and Quaternion.identity, the latter being safe to apply, unlike a zeroed Quaternion. Negative numbers and numbers past the end take the same path.

There are limits I accept. Placements are in world space, so if a lot sits under a parent that moves, returning it restores the world position and not its offset from the parent. A lot moved before the first scan is recorded where it stands at that moment. Ticking the setting during play has no effect until the next GetLots. Unticking it stops further recording but keeps what is already known, so lots can still be put back. Index 40 is recorded like any other, for whatever emptyLot refers to.

A test should pin the rescan case first: scan, move a lot, scan again, and expect the first position from GetLotPlacement and from the transform after ReturnLot. Next comes a lot that is inactive on the first scan and active on the second, which should be recorded on the second. With the setting off, Lot1Pos and Lot1Rot should keep values entered beforehand, GetLotPlacement should return false for every number, and lots should still have 41 entries. Numbers -1 and 41 should give false without throwing.

@@ -1,7 +1,8 @@
 /*
  * Builds the Canal district's lot list at Start by finding the main lot and lots 1 to 39 by scene
  * name. GetLots both fills the named fields and mirrors them, in numeric order, into lots, so list
- * index N holds Canal Lot N.
+ * index N holds Canal Lot N. With recordPlacements ticked, it also remembers where each lot stood
+ * when it was first found, so that a lot moved since then can be put back.
  */
 using System.Collections;
 using UnityEngine.SceneManagement;
@@ -17,6 +18,16 @@
 	public GameObject Lot1,Lot2,Lot3,Lot4,Lot5,Lot6,Lot7,Lot8,Lot9,Lot10,Lot11,Lot12,Lot13,Lot14,Lot15,Lot16,Lot17,Lot18,Lot19,Lot20,Lot21,Lot22,Lot23,Lot24,Lot25,Lot26,Lot27,Lot28,Lot29,Lot30,Lot31,Lot32,Lot33,Lot34,Lot35,Lot36,Lot37,Lot38,Lot39;
 	public GameObject emptyLot;
 
+	/// <summary>
+	/// When true, GetLots records the world position and rotation of each lot the first time it
+	/// finds that lot.
+	/// </summary>
+	public bool recordPlacements = false;
+
+	/// <summary>
+	/// Lot1Pos and Lot1Rot mirror the recorded placement of lot 1. GetLots leaves both alone while
+	/// recordPlacements is off.
+	/// </summary>
 	public Vector3 Lot1Pos = new Vector3();
 	public Quaternion Lot1Rot = new Quaternion();
 
@@ -26,6 +37,11 @@
 	/// </summary>
 	public ArrayList lots = new ArrayList();
 
+	// These run parallel to lots and hold a Vector3 and a Quaternion per lot, or null for a lot that
+	// has not been recorded yet.
+	private ArrayList lotPositions = new ArrayList();
+	private ArrayList lotRotations = new ArrayList();
+
 	void Start () {
 		GetLots();
 	}
@@ -33,7 +49,7 @@
 	/// <summary>
 	/// The list ends up with 41 entries: the main lot at index 0, lots 1 to 39 at indices 1 to 39,
 	/// and emptyLot at index 40. Each call rebuilds the list, discarding entries from earlier
-	/// calls.
+	/// calls. Recorded placements are kept from one call to the next.
 	/// </summary>
 	public void GetLots(){
 		// Find returns null unless an active object carries exactly this name, so scene renames
@@ -132,8 +148,67 @@
 		lots.Add (Lot39);
 		lots.Add (emptyLot);
 
+		if (recordPlacements) {
+			RecordPlacements();
+		}
+
 		// This prints the list's type name, not its contents, since ArrayList keeps the default
 		// ToString.
 		Debug.Log (lots);
 	}
+
+	/// <summary>
+	/// Records every lot in the list that has no placement yet. A lot that is null now stays open,
+	/// so a later call can still record it.
+	/// </summary>
+	void RecordPlacements(){
+		for (int i = 0; i < lots.Count; i++) {
+			if (i == lotPositions.Count) {
+				lotPositions.Add (null);
+				lotRotations.Add (null);
+			}
+			GameObject lot = (GameObject)lots[i];
+			if (lot != null && lotPositions[i] == null) {
+				lotPositions[i] = lot.transform.position;
+				lotRotations[i] = lot.transform.rotation;
+			}
+		}
+		if (lotPositions[1] != null) {
+			Lot1Pos = (Vector3)lotPositions[1];
+			Lot1Rot = (Quaternion)lotRotations[1];
+		}
+	}
+
+	/// <summary>
+	/// Gives the recorded placement for an index of lots. Returns false when none is recorded.
+	/// </summary>
+	public bool GetLotPlacement(int number, out Vector3 pos, out Quaternion rot){
+		pos = Vector3.zero;
+		rot = Quaternion.identity;
+		if (number < 0 || number >= lotPositions.Count || lotPositions[number] == null) {
+			return false;
+		}
+		pos = (Vector3)lotPositions[number];
+		rot = (Quaternion)lotRotations[number];
+		return true;
+	}
+
+	/// <summary>
+	/// Moves a lot back to its recorded placement. Returns false when there is no placement or no
+	/// lot to move.
+	/// </summary>
+	public bool ReturnLot(int number){
+		Vector3 pos;
+		Quaternion rot;
+		if (!GetLotPlacement (number, out pos, out rot) || number >= lots.Count) {
+			return false;
+		}
+		GameObject lot = lots[number] as GameObject;
+		if (lot == null) {
+			return false;
+		}
+		lot.transform.position = pos;
+		lot.transform.rotation = rot;
+		return true;
+	}
 }
